All the calculations here that need the gas's relative density assume the supplied gas density refers to 20 °C, because air density is fixed at 1.2044. Gas passports and lab reports often quote density at 0 °C or 15 °C. Such a value gives a wrong relative density, and so wrong compressibility, adiabatic exponent and working density, with no warning. Let the caller choose the reference temperature, in kelvin, when creating the calculator, and apply it consistently in every formula. A temperature that is not positive and finite should be rejected. Creating the calculator without a temperature must give today's results. The parameter descriptions should say which conditions the density refers to.

Relative density is gas density divided by air density, and it only means something when both are taken at the same conditions. Here the air side is the field density_air, set to 1.2044, which matches air in kg/m3 at 20 °C and atmospheric pressure. The parameter comments on z and density just say "Плотность газа", so somebody holding a figure for 0 °C has no hint that it does not fit and no way to say so.

The same assumption also appears a second time. k_ave does not go through density_relative_air but divides by a literal 1.2044, although its parameter is called dens_rel_air. The name suggests a ratio, while the division shows that an absolute density is expected. NaturalGas does pass density_local there, the same value it passes to z and density. If I only made the field adjustable, k_ave would keep working at 20 °C while the other two moved, so that literal has to go as part of this work.

Some numbers show the size of the effect. Take a gas of 0.75 kg/m3 stated at 0 °C. Today density_relative_air gives 0.75 / 1.2044, about 0.6227. Air at 273.15 K is about 1.2926 by the ideal gas ratio, so the right figure is about 0.5802. For k_ave with 5 and 7.5 MPa, 283.15 and 313.15 K, the intermediate sum is about 4.249 today and the result about 1.308. With the 0 °C reference the sum becomes about 4.082 and the result about 1.324. The method density uses relative density to scale the air constant, as its comment says, so the error of roughly seven percent enters there too.

I want the reference to belong to the calculator object. A gas has one stated density, and the three public methods should all read it the same way. An extra argument on each method would let a caller give different references to z and k_ave for the same gas, and would widen three signatures for one fact. Asking callers to convert the density themselves is possible, but they would first have to know that 1.2044 implies 20 °C, which is exactly what is hidden now.

The input should be a temperature, not an air density. The temperature is what stands next to the density in a document, and the air density follows from it: at constant pressure an ideal gas has density inversely proportional to absolute temperature. That gives about 1.2253 at 288.15 K and 1.2926 at 273.15 K, which is close enough for a correlation of this kind. It does assume that the reference pressure remains atmospheric, so the constructor comment states that.

Existing behaviour must hold exactly. NaturalGas creates the object with no arguments, so a parameterless constructor has to stay, and it passes on 293.15. I compute the ratio of temperatures first and then multiply. At the default the ratio is exactly 1 and density_air is exactly 1.2044, not a neighbour in the last bit. Replacing the literal in k_ave with a call to density_relative_air then does the same division by the same number.

Zero, negative, NaN or infinite temperatures would produce an infinite, negative, undefined or zero air density and then spread through every formula. I reject them with ArgumentOutOfRangeException in the constructor, where the cause is still obvious. A value in degrees Celsius such as 20 would still pass as 20 K; I would rather not invent a plausible range, and the parameter name and comment give the unit. I keep the name dens_rel_air, since a caller could use it as a named argument, and describe in the comment what it really holds. The comments for z and density get the same clarification.

A test should pin three things. An object created without arguments and one created with 293.15 should agree exactly in all three methods. With 273.15 and a density of 0.75, k_ave at the values above should come to about 1.324. Lastly, a gas density multiplied by 293.15 / 273.15 under the 0 °C reference should match the unscaled density under the default to within rounding, for z, k_ave and density alike. That last check would catch any formula left on the old constant.

@@ -11,8 +11,38 @@
         /// R is the gas constant of air in kJ/(kg*K). Relative density is gas density over
         /// density_air.
         /// </summary>
-        double R = 0.287, density_air = 1.2044;
+        double R = 0.287;
         double Tabs = 273.15;
+
+        /// <summary>
+        /// Air density in kg/m3 at the default reference temperature of 20 °C, and that
+        /// temperature in K.
+        /// </summary>
+        const double density_air_20C = 1.2044, T_ref_20C = 293.15;
+
+        /// <summary>
+        /// Air density in kg/m3 at the reference temperature of the gas densities passed in.
+        /// </summary>
+        readonly double density_air;
+
+        /// <summary>
+        /// Плотность газа задается при 20 °C
+        /// </summary>
+        public STO2_1_20_122_2007() : this(T_ref_20C)
+        {
+        }
+
+        /// <summary>
+        /// Плотность газа задается при указанной температуре и атмосферном давлении
+        /// </summary>
+        /// <param name="reference_temperature_K">Температура, при которой задана плотность газа, K</param>
+        public STO2_1_20_122_2007(double reference_temperature_K)
+        {
+            if (!(reference_temperature_K > 0) || double.IsInfinity(reference_temperature_K))
+                throw new ArgumentOutOfRangeException("reference_temperature_K");
+            // Ideal gas at constant pressure. The ratio is exactly 1 at the default temperature.
+            density_air = density_air_20C * (T_ref_20C / reference_temperature_K);
+        }
 
         private double density_relative_air(double density)
         {
@@ -25,7 +55,7 @@
         /// </summary>
         /// <param name="pressure_MPa">Давление газа, МПа</param>
         /// <param name="temperature_K">Температура газа, K</param>
-        /// <param name="density">Плотность газа</param>
+        /// <param name="density">Плотность газа при температуре, заданной в конструкторе, кг/м3</param>
         public double z(double pressure_MPa, double temperature_K, double density)
         {
             double rel_density= density_relative_air(density);
@@ -39,12 +69,17 @@
         /// Средний показатель адиабаты k
         /// (формула 7)
         /// </summary>
+        /// <param name="P1_MPa">Начальное давление газа, МПа</param>
+        /// <param name="P2_MPa">Конечное давление газа, МПа</param>
+        /// <param name="t1_K">Начальная температура газа, K</param>
+        /// <param name="t2_K">Конечная температура газа, K</param>
+        /// <param name="dens_rel_air">Плотность газа (не относительная) при температуре, заданной в конструкторе, кг/м3</param>
         public double k_ave(double P1_MPa, double P2_MPa, double t1_K, double t2_K, double dens_rel_air)
         {
             double t_ave_K = (t1_K + t2_K) / 2.0;
             // Polytropic exponent from the endpoint ratios. Equal pressures give division by zero.
             double m_ave = Math.Log10(t2_K / t1_K) / Math.Log10(P2_MPa / P1_MPa);
-            double k_ave = 4.16 + 0.0041 * (t_ave_K - Tabs - 10.0) + 3.93 * (dens_rel_air / 1.2044 - 0.55) + 5.0 * (m_ave - 0.3);
+            double k_ave = 4.16 + 0.0041 * (t_ave_K - Tabs - 10.0) + 3.93 * (density_relative_air(dens_rel_air) - 0.55) + 5.0 * (m_ave - 0.3);
             return k_ave / (k_ave - 1);
         }
 
@@ -54,7 +89,7 @@
         /// </summary>
         /// <param name="pressure_MPa">Давление газа, МПа</param>
         /// <param name="temperature_K">Температура газа, K</param>
-        /// <param name="density">Плотность газа</param>
+        /// <param name="density">Плотность газа при температуре, заданной в конструкторе, кг/м3</param>
         public double density(double pressure_MPa, double temperature_K, double density)
         {
             // Local R shadows the field: the air constant is scaled to the gas through relative
